Province, district, ward and street records have to repeat their parent code every time. If a package sends only what changed, for example a street's new name, the record is refused with an error about an empty ward code, although the stored street already knows its ward.

A record that leaves out its parent code should update the existing row and keep the parent stored there. That parent must still exist; if it does not, the record is refused and the error names the stored code. New rows without a parent, and records naming an unknown parent, stay refused as today.

The four child levels of the geographic chain all treat their parent the same way. StreetTbl.CopyTo counts the rows in ward_tbl whose ward_code equals the record's wardCode, and if there are none it logs an error and returns false before touching obj. ProvinceTbl does this against country_tbl, WardTbl against district_tbl and DistrictTbl against province_tbl. Once the check passes, the incoming code is written to the row.

That check only ever looks at the record. When the record carries no parent code the field is null, no parent row matches, and the whole record is turned away. Yet obj, the row about to be written, may already hold a perfectly good parent. The name fields just below show the convention I want: a null streetName or wardName leaves the stored name alone. The parent code is the one absent value that costs the sender the entire update.

Take a stored street S1 with ward W1 and the name Old, and a record with streetCode S1, streetName New and no wardCode. Today the count for a null ward code is zero, assuming ward codes themselves are never null, which is probably so for a key. The log gets "The ward code [] does not exist in database", CopyTo returns false and the name stays Old. With the new behaviour the parent resolves to W1, the ward is found, the name becomes New and the row still points at W1.

The rule I settle on is that the record's own code wins, and the stored code is used only when the record has none. The result then goes through the same existence check as before. I could skip the check for a stored code on the grounds that it was checked when it was first written. I prefer to keep it, because the header promises that a child whose parent has no row is refused, and a row may have been written by some other route. The check costs a single count query, which these methods already pay.

That choice has one visible consequence. If a stored street names ward W0 and W0 has no row, a record without a ward code is refused now and stays refused. The message changes from empty brackets to "The ward code [W0] does not exist in database", which is more useful, since it points at the broken link rather than at a field the sender left out deliberately.

I considered using the isNew argument to decide whether a stored parent may be used. It isn't needed. A freshly created entity should have a null parent code, so falling back to it yields null and the record is refused just as it is today. Reading obj directly also avoids depending on every caller passing isNew correctly, which matters a little because the parameter defaults to true. What I still have to check is that the update routine hands CopyTo the stored row when GetQuery finds one; that is probably how UpdateTable works, since country and inventory records are already sent through it.

The four checks differ only in the table, the column and one word of the message, so I put the rule in one small internal helper, GeographicParent.Resolve, instead of writing the fallback four times. It takes the level word, the record's code, the stored code and a query of the known parent codes, and returns the code to write, or null for a refusal. Each CopyTo then returns false on null. Passing the codes as an IQueryable of strings keeps the comparison in the database, so case and collation behave as they do now. The effective code is held in a local before the lambda uses it, because reading an entity property inside the query expression is something the provider may not translate.

A null code after the fallback is refused without running the query at all. This keeps null unambiguous as the refusal value and ensures that every refusal is logged. The text remains "The ward code [] does not exist in database" for a new street without a ward, so anyone searching the log for it still finds it. The district level says "city" where the others use the name of the parent level, and I pass that word through unchanged rather than tidy a message somebody may rely on.

Only null counts as absent. An empty string is still a code the sender supplied, so it is looked up and, with no such row, refused as before. This matches the test used for the name fields, and it avoids quietly accepting a package that blanks a parent by mistake.

Records that do name a parent see no difference. A district with provinceCode P9, where no such province exists, still logs "The city code [P9] does not exist in database" and returns false with obj untouched. A district moving from P1 to an existing P2 still ends up with P2, because the incoming code takes precedence over the stored one. The public fields and the CopyTo signatures stay as they are, so nothing that builds or reads these records has to adapt.

One limit is worth keeping in mind. ProvinceTbl writes sort_order unconditionally, so a province record that omits both the country and the sort order now gets through and writes whatever value sortOrder has by default. Distinguishing an absent number from a real one would mean changing the field's type or the package format, and that goes beyond the parent link, so I leave it alone. The header comment does need a sentence about the fallback, as it currently describes only the refusal.

Tests should pin down, for each of the four levels, an existing row updated without a parent code: the result is true, the name changes and the parent stays put. Alongside that belong a new row without a parent, which is refused, an unknown named parent, refused with obj unchanged, and a move to another existing parent. One more case should store a parent that has no row and check that the refusal names that stored code.

@@ -4,8 +4,9 @@
  * should match: by code, by code and class, or by name, never by the numeric id that KeyID reports
  * for some classes. Geographic records form a chain of country, province, district, ward and
  * street; for each child, CopyTo refuses a record whose parent code has no row in the database,
- * logging an error and returning false. Optional text fields are copied only when non-null, so an
- * absent value keeps what the row already holds.
+ * logging an error and returning false. A child record without a parent code keeps the parent its
+ * row already names, which must pass the same check. Optional text fields are copied only when
+ * non-null, so an absent value keeps what the row already holds.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,28 @@
         #endregion
     }
     #endregion
+    #region Geographic Parent
+    /// <summary>
+    /// Settles which parent a province, district, ward or street record belongs to.
+    /// </summary>
+    internal static class GeographicParent
+    {
+        /// <summary>
+        /// Returns the parent code to write, or null when the record must be refused. The record's
+        /// own code wins; the stored code, null for a new row, is used only when it has none.
+        /// </summary>
+        public static string Resolve(string levelName, string recordCode, string storedCode, IQueryable<string> knownCodes)
+        {
+            string code = recordCode ?? storedCode;
+            if (code == null || knownCodes.Where(o => o == code).Count() <= 0)
+            {
+                LogUtil.WriteLog(string.Format("The {0} code [{1}] does not exist in database", levelName, code), LogCategory.Sync, TraceEventType.Error);
+                return null;
+            }
+            return code;
+        }
+    }
+    #endregion
     #region Street Table
     /// <summary>
     /// Maps a street record onto street_tbl, keyed by street code and attached to a ward.
@@ -137,16 +160,12 @@
         // some mapped fields are not here because the table mapping does not contain their counterparts.
         public override bool CopyTo(street_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
-            // The ward must already have a row in pEntity. If it does not, the error is logged and
-            // false is returned before any field of obj is set, so a street can only be written
-            // once its ward exists.
-            if (pEntity.ward_tbl.Where(o => o.ward_code == wardCode).Count() <= 0)
-            {
-                LogUtil.WriteLog(string.Format("The ward code [{0}] does not exist in database", wardCode), LogCategory.Sync, TraceEventType.Error);
-                return false;
-            }
+            // The ward, named by the record or else kept from the stored row, must already have a
+            // row in pEntity. If it does not, false is returned before any field of obj is set.
+            string parentWardCode = GeographicParent.Resolve("ward", wardCode, obj.ward_code, pEntity.ward_tbl.Select(o => o.ward_code));
+            if (parentWardCode == null) return false;
             obj.street_code = streetCode;
-            obj.ward_code = wardCode;
+            obj.ward_code = parentWardCode;
             // A null street name leaves the stored name in place.
             if (streetName != null) obj.street_name = streetName;
             obj.update_date = LastUpdateDate;
@@ -382,16 +401,12 @@
         // some mapped fields are not here because the table mapping does not contain their counterparts.
         public override bool CopyTo(province_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
-            // The country must already exist in pEntity, or the record is rejected with a logged
-            // error and obj is left untouched. Country rows therefore have to be stored before
-            // their provinces.
-            if (pEntity.country_tbl.Where(o => o.country_code == countryCode).Count() <= 0)
-            {
-                LogUtil.WriteLog(string.Format("The country code [{0}] does not exist in database", countryCode), LogCategory.Sync, TraceEventType.Error);
-                return false;
-            }
+            // The country, named by the record or else kept from the stored row, must already exist
+            // in pEntity, so country rows have to be stored before their provinces.
+            string parentCountryCode = GeographicParent.Resolve("country", countryCode, obj.country_code, pEntity.country_tbl.Select(o => o.country_code));
+            if (parentCountryCode == null) return false;
             obj.province_code = provinceCode;
-            obj.country_code = countryCode;
+            obj.country_code = parentCountryCode;
             if (provinceName != null) obj.province_name = provinceName;
             obj.sort_order = sortOrder;
             obj.update_date = LastUpdateDate;
@@ -433,16 +448,12 @@
         // some mapped fields are not here because the table mapping does not contain their counterparts.
         public override bool CopyTo(ward_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
-            // A ward whose district code has no row is rejected: the error is logged and false is
-            // returned before obj is changed. Streets in turn require the ward, so the chain only
-            // fills from the top down.
-            if (pEntity.district_tbl.Where(o => o.district_code == districtCode).Count() <= 0)
-            {
-                LogUtil.WriteLog(string.Format("The district code [{0}] does not exist in database", districtCode), LogCategory.Sync, TraceEventType.Error);
-                return false;
-            }
+            // The district, named by the record or else kept from the stored row, must already have
+            // a row. Streets in turn require the ward, so the chain only fills from the top down.
+            string parentDistrictCode = GeographicParent.Resolve("district", districtCode, obj.district_code, pEntity.district_tbl.Select(o => o.district_code));
+            if (parentDistrictCode == null) return false;
             obj.ward_code = wardCode;
-            obj.district_code = districtCode;
+            obj.district_code = parentDistrictCode;
             if (wardName != null) obj.ward_name = wardName;
             obj.update_date = LastUpdateDate;
             obj.delete_flag = deleteFlag;
@@ -484,15 +495,12 @@
         // some mapped fields are not here because the table mapping does not contain their counterparts.
         public override bool CopyTo(district_tbl obj, RmsEntities pEntity, bool isNew = true)
         {
-            // The province must already exist. Otherwise the code is logged as an error and false
-            // is returned with obj unchanged.
-            if (pEntity.province_tbl.Where(o => o.province_code == provinceCode).Count() <= 0)
-            {
-                LogUtil.WriteLog(string.Format("The city code [{0}] does not exist in database", provinceCode), LogCategory.Sync, TraceEventType.Error);
-                return false;
-            }
+            // The province, named by the record or else kept from the stored row, must already
+            // exist. Otherwise false is returned with obj unchanged. The log calls it a city.
+            string parentProvinceCode = GeographicParent.Resolve("city", provinceCode, obj.province_code, pEntity.province_tbl.Select(o => o.province_code));
+            if (parentProvinceCode == null) return false;
             obj.district_code = districtCode;
-            obj.province_code = provinceCode;
+            obj.province_code = parentProvinceCode;
             if (districtName != null) obj.district_name = districtName;
             obj.update_date = LastUpdateDate;
             obj.delete_flag = deleteFlag;
